The transaction tests cover only part of the helper. Today they check that a plain RunProc is undone by RollBack and kept by Commit, that a reader sees an uncommitted delete before a rollback, and that a file insert is undone by a rollback. Several paths are never checked. A parameterized query inside a transaction is one. A committed file insert or reader result seen from another connection is another. So are a second transaction on the same helper, a commit followed by closing or disposing the connection, and a table created and then rolled back. These are the paths callers use to keep a business operation atomic, so each needs a test.

The test class runs against a real server. Each test gets its own database through a fresh HXErp.ini, and WithGoods builds a three-row goods table: 客户甲 with qty 2.5, 合计乙 with 4, and 客户丙 with 1. Transactions appear in KeepsStatementsOnCommitOnly, ReadsRowsWithADataReader and StoresAFilesBytes, but almost always in one direction. KeepsStatementsOnCommitOnly rolls back one delete and commits another. The reader test and the file test only roll back. Nothing shows that the parameterized RunProcReturn overload runs on the transaction's connection. Nothing shows that a committed CreateCommand insert or a committed delete read through RunReader reaches another connection, or that a helper can start a second transaction after Commit.

These gaps matter because the helper keeps its own connection and transaction state across calls. BeginTran, Commit and RollBack are separate calls, and each RunProc, RunProcReturn, RunReader and CreateCommand has to pick up whatever transaction is open. Any overload that opened its own connection, or ignored the open transaction, would read stale data or block. The single-overload checks in the tests today would not catch that. The same goes for a helper whose Commit left it unable to begin again, or whose CnClose or CnDispose lost committed work.

I want to add cases, not loosen any. Every existing assertion keeps its value and its meaning. The one refactoring I allow myself is a small static CountGoods helper that returns the scalar from "select count(*) from goods". The count expression is already repeated four times in the file, three of them in the transaction tests, and I am about to use it many more times. The expression stays the same, and so does the boxed long it yields. Assert.Equal(3L, CountGoods(h)) therefore checks exactly what Assert.Equal(3L, h.RunProcReturn(...).Tables[0].Rows[0][0]) checks today. The existing tests already rely on the count coming back as long. The helper returns object so that this comparison stays a boxed-long equality.

In KeepsStatementsOnCommitOnly I extend the committed path with a second transaction on the same helper. After the commit of "delete where id = 1" the table holds 2 rows. A new BeginTran and "delete from goods" gives 0 on the same connection. RollBack then brings back the 2 committed rows, on the helper itself and on a new ClsSqlHelper. This shows that Commit leaves the helper ready for another transaction. It also shows that the second RollBack does not reach back past the first Commit. Today that test ends at the commit.

Next comes a new test for parameterized queries inside a transaction. I delete id 1 inside BeginTran. The same "name like @name" query with "客户%" that ReturnsDataSetsWithAndWithoutParameters uses returns 2 rows, ids 1 and 3. Inside the transaction it must return only 客户丙. I also read a count through the ref-sErr overload inside the same transaction and expect 2L. After RollBack, the parameterized query must again return 2 rows with ids 1L and 3L in that order. The query says "order by id", so the order is pinned. Ids come back as long, as the existing test already asserts.

The reader test currently ends on a rolled-back delete, where names becomes "客户甲,客户丙,". I continue it with a committed delete of id 1. Row 2 was restored by the rollback, so a reader on the same helper should now give "合计乙,客户丙,". A reader from a new ClsSqlHelper should give the same. Each reader sits in a using block, as in the existing lines, so none stays open across the next BeginTran or past the end of the test.

The file test ends with one row after the rolled-back CreateCommand. I add a committed insert of a second, smaller random buffer, seeded with 8 so it differs from the first. A new helper must then see 2 rows. The select has no "order by" and the table has only a data column, so I do not assume row order. I check that both the original bytes and the new bytes are present, comparing with SequenceEqual. System.Linq is already imported. This pins down that CreateCommand's work inside a transaction is kept by Commit, as the existing lines already show for RollBack.

ClosesAndReleasesTheConnection today checks only that reads work after CnClose and after CnDispose. I add a committed delete of id 3 inside the using block. Then CnClose must give 2L on the reopened connection, and CnDispose must give 2L on the new one. If either call threw away or rolled back committed work, the count would be 3L. I compare with 2L through CountGoods rather than with Rows.Count, because count(*) returns a long.

The last new test covers schema changes. Inside BeginTran I run "create table extra(x int); insert into extra values(1)" as one multi-statement RunProc, the same form WithGoods uses. On the same connection the count is 1L. After RollBack, the ref overload on "select count(*) from extra" must return null, just as the existing tests expect for nosuch. sErr must name "no such table: extra", the same message form those tests assert. The goods count must still be 3L. I then create the table again with two rows and commit, and a fresh helper must count 2L. This shows that a rollback removes both the table and its rows. It also shows that the name is free again afterwards.

I leave out a statement that fails inside an open transaction. The visible lines do not say whether RunProc rolls back or closes the connection in its error path. An explicit RollBack after such an error could then throw for a reason that has nothing to do with the behaviour I want to test. I also avoid reading uncommitted data from a second connection. Under the server's default read isolation that read may block until a timeout. Every cross-connection read in the new cases happens only after Commit or RollBack.

Take ReadsRowsWithADataReader as an example. Under the present lines the test ends once the rolled-back delete has left names as "客户甲,客户丙,", and the reader checks end there. Under the new lines it goes on. The committed delete of id 1 leaves names as "合计乙,客户丙," for both the same helper and a new one. In ClosesAndReleasesTheConnection, 3 rows after CnDispose is still asserted as today. The new committed delete then yields 2L after both the close and the dispose.

Nothing outside the test class changes. Production code is untouched, and existing test names, ini handling and WithGoods stay as they are. Every call I use already appears in the file with the same argument shapes: BeginTran, Commit, RollBack, RunProc with a string, both RunProcReturn overloads, the parameterized overload with MakeInParam, RunReader with a ref string, CreateCommand with bytes and ref sErr, CnClose and CnDispose. Random and SequenceEqual come from System and System.Linq, which are already imported.

Each new test builds its own data through WithGoods or a new table inside its own per-test database, so the cases cannot leak into each other. They assert counts and names fixed by the three WithGoods rows. The tests pin down three things. Every call shape the helper offers takes part in the open transaction. Commit makes that work visible to other connections and survives closing or disposing. RollBack undoes data and schema alike without touching earlier committed work.

@@ -31,6 +31,11 @@
 		var h = new ClsSqlHelper();
 		h.RunProc("create table goods(id int, name nvarchar(20), qty float); insert into goods values(1,'客户甲',2.5),(2,'合计乙',4),(3,'客户丙',1)");
 		return h;
+	}
+
+	static object CountGoods(ClsSqlHelper h)
+	{
+		return h.RunProcReturn("select count(*) from goods", "c").Tables[0].Rows[0][0];
 	}
 
 	[Fact]
@@ -65,7 +70,7 @@
 	public void RunsStatementsAndReportsTheServersError()
 	{
 		var h = WithGoods();
-		Assert.Equal(3L, h.RunProcReturn("select count(*) from goods", "c").Tables[0].Rows[0][0]);
+		Assert.Equal(3L, CountGoods(h));
 		string sErr = "";
 		// The ref overload both sets sErr and throws.
 		Assert.ThrowsAny<Exception>(() => h.RunProc("insert into nosuch values(1)", ref sErr));
@@ -103,14 +108,44 @@
 		h.BeginTran();
 		h.RunProc("delete from goods");
 		h.RollBack();
-		Assert.Equal(3L, h.RunProcReturn("select count(*) from goods", "c").Tables[0].Rows[0][0]);
+		Assert.Equal(3L, CountGoods(h));
 		h.BeginTran();
 		h.RunProc("delete from goods where id = 1");
 		// The uncommitted delete is already visible on the same connection.
-		Assert.Equal(2L, h.RunProcReturn("select count(*) from goods", "c").Tables[0].Rows[0][0]);
+		Assert.Equal(2L, CountGoods(h));
 		h.Commit();
 		// A second helper on its own connection sees the committed count of 3 - 1 = 2.
-		Assert.Equal(2L, new ClsSqlHelper().RunProcReturn("select count(*) from goods", "c").Tables[0].Rows[0][0]);
+		Assert.Equal(2L, CountGoods(new ClsSqlHelper()));
+		// The same helper can start a second transaction after Commit, and its RollBack leaves
+		// the first one's delete in place.
+		h.BeginTran();
+		h.RunProc("delete from goods");
+		Assert.Equal(0L, CountGoods(h));
+		h.RollBack();
+		Assert.Equal(2L, CountGoods(h));
+		Assert.Equal(2L, CountGoods(new ClsSqlHelper()));
+	}
+
+	[Fact]
+	public void RunsParameterizedQueriesInsideTheTransaction()
+	{
+		var h = WithGoods();
+		h.BeginTran();
+		h.RunProc("delete from goods where id = 1");
+		// The parameterized overload runs on the transaction's connection, so it already misses
+		// the deleted 客户甲.
+		DataTable t = h.RunProcReturn("select id, name from goods where name like @name order by id",
+			new[] { h.MakeInParam("@name", SqlDbType.VarChar, 20, "客户%") }, "goods").Tables["goods"];
+		Assert.Equal("客户丙", Assert.Single(t.Rows.Cast<DataRow>())["name"]);
+		string sErr = "";
+		// The ref overload reads inside the transaction too.
+		Assert.Equal(2L, h.RunProcReturn("select count(*) from goods", "c", ref sErr).Tables[0].Rows[0][0]);
+		h.RollBack();
+		t = h.RunProcReturn("select id, name from goods where name like @name order by id",
+			new[] { h.MakeInParam("@name", SqlDbType.VarChar, 20, "客户%") }, "goods").Tables["goods"];
+		Assert.Equal(2, t.Rows.Count);
+		Assert.Equal(1L, t.Rows[0]["id"]);
+		Assert.Equal(3L, t.Rows[1]["id"]);
 	}
 
 	[Fact]
@@ -133,6 +168,19 @@
 			while (r.Read()) names += r.GetString(0) + ",";
 		h.RollBack();
 		Assert.Equal("客户甲,客户丙,", names);
+		h.BeginTran();
+		h.RunProc("delete from goods where id = 1");
+		h.Commit();
+		// After Commit, a reader on the helper's own connection and one on a new connection both
+		// see the committed delete, and the rolled-back row 2 is back.
+		names = "";
+		using (var r = h.RunReader("select name from goods order by id", "goods", ref sErr))
+			while (r.Read()) names += r.GetString(0) + ",";
+		Assert.Equal("合计乙,客户丙,", names);
+		names = "";
+		using (var r = new ClsSqlHelper().RunReader("select name from goods order by id", "goods", ref sErr))
+			while (r.Read()) names += r.GetString(0) + ",";
+		Assert.Equal("合计乙,客户丙,", names);
 	}
 
 	[Fact]
@@ -153,6 +201,16 @@
 		h.RollBack();
 		// The rolled-back insert leaves only the first row.
 		Assert.Equal(1, h.RunProcReturn("select data from files", "files").Tables[0].Rows.Count);
+		var more = new byte[1024];
+		new Random(8).NextBytes(more);
+		h.BeginTran();
+		Assert.True(h.CreateCommand("insert into files values(@FileList)", more, ref sErr), sErr);
+		h.Commit();
+		// The committed insert is there for a helper on its own connection, next to the first row.
+		DataTable t = new ClsSqlHelper().RunProcReturn("select data from files", "files").Tables[0];
+		Assert.Equal(2, t.Rows.Count);
+		Assert.Contains(t.Rows.Cast<DataRow>(), r => ((byte[])r[0]).SequenceEqual(bytes));
+		Assert.Contains(t.Rows.Cast<DataRow>(), r => ((byte[])r[0]).SequenceEqual(more));
 	}
 
 	[Fact]
@@ -166,6 +224,35 @@
 			h.CnDispose();
 			// After CnDispose, a new connection is built.
 			Assert.Equal(3, h.RunProcReturn("select * from goods", "goods").Tables[0].Rows.Count);
+			h.BeginTran();
+			h.RunProc("delete from goods where id = 3");
+			h.Commit();
+			h.CnClose();
+			// A commit survives CnClose and CnDispose: both the reopened and the new connection
+			// see 3 - 1 = 2 rows.
+			Assert.Equal(2L, CountGoods(h));
+			h.CnDispose();
+			Assert.Equal(2L, CountGoods(h));
 		}
 	}
+
+	[Fact]
+	public void RollsBackTablesMadeInTheTransaction()
+	{
+		var h = WithGoods();
+		h.BeginTran();
+		h.RunProc("create table extra(x int); insert into extra values(1)");
+		Assert.Equal(1L, h.RunProcReturn("select count(*) from extra", "c").Tables[0].Rows[0][0]);
+		h.RollBack();
+		string sErr = "";
+		// The rolled-back table is gone, so the ref overload returns null, and goods is untouched.
+		Assert.Null(h.RunProcReturn("select count(*) from extra", "c", ref sErr));
+		Assert.Contains("no such table: extra", sErr);
+		Assert.Equal(3L, CountGoods(h));
+		// The name is free again, and a committed table is there for a new connection.
+		h.BeginTran();
+		h.RunProc("create table extra(x int); insert into extra values(1),(2)");
+		h.Commit();
+		Assert.Equal(2L, new ClsSqlHelper().RunProcReturn("select count(*) from extra", "c").Tables[0].Rows[0][0]);
+	}
 }
